Loading the player's profile from Facebook is fragile. If the user-data response comes back with no text, with text that does not parse, or without a friends field (for example when that permission is missing), the callback fails partway. The profile is then never saved and the Facebook-loaded event never fires. Each of these cases should log a clear reason, and a missing friends list should not block the rest of the profile from loading.

After login, the user-data request sends its response to an anonymous delegate. That delegate reads fbres.Text and checks `fbuserdata==string.Empty||(fbres!=null&&fbres.Error!=null)`. The `fbres!=null` part does nothing, because fbres has already been dereferenced a few lines earlier. The empty check also catches only an exactly empty string. A null Text falls through to dictionaryFromJson, which probably throws on null. When the text is empty and there is no error, the log line is "Facebook Error : " followed by a null error, which tells nobody anything.

Two more failure points come later in the same delegate. If parsing yields no dictionary, the GetFieldValue calls on it probably throw. More importantly, the friends field is optional in practice. When the friends permission is not granted, "friends" is probably absent, GetFieldValue probably returns null, and `friends.GetFieldValue<...>("data")` throws. Any of these aborts the delegate before Profile.Save(true) and EventManager.Instance.FacebookLoaded(). The name and email that were read successfully are lost, and the rest of the game never learns that Facebook finished loading.

I want each failure reported on its own terms. The SDK error is checked first and keeps its existing message. Then a null or empty Text gets its own message, using string.IsNullOrEmpty. Then a null result from dictionaryFromJson logs a parse failure and returns. For friends, I guard the assignment rather than bail out. A missing friends field leaves the stored FbFriends as they are and logs why, and saving and raising FacebookLoaded still go ahead. I could wrap the whole body in a try/catch the way CheckFacebookLike does, but that would still throw away the name and email on a missing friends field, and it would hide which step failed. Targeted checks keep the successful parts.

Edge cases need some care. If dictionaryFromJson throws on malformed input rather than returning null, the parse guard does not cover it. That still has to be confirmed against the JSON helper. The "localuser" placeholder checks for name and email stay as they are. A test should feed a response with name and email but no friends, and assert that the profile is saved with the previous FbFriends and that FacebookLoaded is raised. Other tests should feed an empty Text and an unparseable Text, and assert that nothing is saved.

Take a response whose Text is "" and whose Error is null. Today that logs "Facebook Error : ". With the change it logs "Facebook Error : empty response to user data request". Now take Text `{"id":"5","name":"Player"}`. Today friends is probably null and the delegate throws before saving. With the change the username is filled in if it was still "localuser", FbFriends is untouched, a message about the missing friends field is logged, and the profile is saved and FacebookLoaded fires.

@@ -109,13 +109,22 @@
 				
 				ConsoleLog.Log("Facebook Api response: "+fbuserdata);
 				
-				if(fbuserdata==string.Empty||(fbres!=null&&fbres.Error!=null))
+				if(fbres.Error!=null)
 				{
 					ConsoleLog.Log("Facebook Error : "+fbres.Error);
 				}
+				else if(string.IsNullOrEmpty(fbuserdata))
+				{
+					ConsoleLog.Log("Facebook Error : empty response to user data request");
+				}
 				else
 				{
 					Dictionary<string,object> userdata=fbuserdata.dictionaryFromJson();
+					if(userdata==null)
+					{
+						ConsoleLog.Log("Facebook Error : could not parse user data response");
+						return;
+					}
 					// Name and email are only filled in while they still hold the "localuser"
 					// placeholder, so values already set are kept.
 					if(Main.Instance.Profile.Username=="localuser")
@@ -131,7 +140,14 @@
 					Dictionary<string,object> friends=userdata.GetFieldValue<Dictionary<string,object>>("friends");
 					
 					// Friends are stored as the raw parsed JSON entries from the "data" array.
-					Main.Instance.Profile.FbFriends=friends.GetFieldValue<List<System.Object>>("data");
+					if(friends!=null)
+					{
+						Main.Instance.Profile.FbFriends=friends.GetFieldValue<List<System.Object>>("data");
+					}
+					else
+					{
+						ConsoleLog.Log("Facebook Error : user data response has no friends field, keeping stored friends");
+					}
 					
 					Main.Instance.Profile.Save(true);
 
